A popped state does not give up its controls. They stay in the game's components, so they keep updating every frame (and drawing, if they draw themselves) after the screen is gone. A state's controls should be in the components only while the state is on the stack. They should come back when the state is pushed again, without duplicates, and leave when it is popped.

The class summary says the state holds its controls and adds them to the game's components so they update every frame. Only `AddAllControls` ever adds them, and it is a protected helper that a subclass has to call itself. The transitions don't keep that membership in step. `OnPushed` adds the state to `Game.Components` and resets its fade, opacity and draw order, but it does not add the controls back. `OnPopped` removes the state from `Game.Components` and calls `DisableAllControls`, and that method's own comment says the controls keep updating. So once a state is popped, its controls stay in the collection for the rest of the game.

Take a menu state with three controls that its subclass added once, then push, pop and push it again. After the pop, `Game.Components` still holds all three controls. They are only ignoring mouse input. They run their `Update`, and if they are drawable they can still draw over the next screen. Every screen the player has left piles up live components this way.

I want the controls' membership to follow the state's membership. `OnPushed` should call `AddAllControls` right after the state adds itself. `OnPopped` should call `RemoveAllControls` right after the state removes itself. `AddAllControls` already checks `Contains`, so a subclass that adds its controls in its constructor gets no duplicates on the first push. `RemoveAllControls` uses `Game.Components.Remove`, which only returns false for a control that isn't there, so popping a state whose controls were never added is harmless. With the change, the example gives zero of its controls in the components after the pop and exactly three again after the second push. I keep `DisableAllControls` in `OnPopped` so a popped state's controls still refuse input if a subclass holds on to them somewhere else. Re-enabling stays with `StateChanged`, which the manager probably calls right after the push, as `BaseGameState` does when it enables or disables its controls.

Another option is to stop popped controls from doing work by guarding inside each control's update, or by toggling `Enabled` on them. That spreads the knowledge of the stack into the controls and still leaves dead components in the collection. The helpers that fix it already sit in this class and are meant for exactly this. The class summary and the doc comments on `OnPushed` and `OnPopped` have to change with the behaviour, because they currently describe pushes and pops only in terms of the state itself.

One edge case remains. If a subclass replaces its `controls` array while the state is on the stack, the old controls are not in the array at pop time and are not removed. That was already true and stays the subclass's business. A test should push a state with some controls, pop it, and check that none of its controls are in `Game.Components`. It should then push the same state again and check that each control is in the collection exactly once. The existing driver check, which waits for the fade to reach 1 after a push, should still pass, since the fade handling is untouched.

@@ -5,9 +5,10 @@
 namespace ProjectSandLibrary
 {
     /// <summary>
-    /// A screen of the game run by the GameStateManager. It holds its controls, which it adds to the
-    /// game's components so they update every frame and which it draws itself, and a fade that
-    /// starts at 0 and runs to 1 each time the state is pushed.
+    /// A screen of the game run by the GameStateManager. It holds its controls, which sit in the
+    /// game's components while the state is on the stack, so they update every frame, and which it
+    /// draws itself, and a fade that starts at 0 and runs to 1 each time the state is pushed.
+    /// Popping the state takes its controls out of the game's components again.
     /// </summary>
     public class GameState : DrawableGameComponent, IGameState
     {
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// Readies a pushed state: not closing, fading in from 0, updating and drawing above the
-        /// states below it.
+        /// states below it, with its controls back among the game's components (each only once).
         /// </summary>
         internal void OnPushed(int drawOrder)
         {
@@ -157,13 +158,16 @@
             ChangeControlOpacity(0f);
             if (!Game.Components.Contains(this))
                 Game.Components.Add(this);
+            // The controls were taken out when the state was last popped.
+            AddAllControls();
             Enabled = true;
             Visible = true;
             DrawOrder = drawOrder;
         }
 
         /// <summary>
-        /// Stops a popped state: no updates, no drawing, no input.
+        /// Stops a popped state: no updates, no drawing, no input, and its controls taken out of
+        /// the game's components so they stop updating too.
         /// </summary>
         internal void OnPopped()
         {
@@ -171,6 +175,8 @@
             Visible = false;
             DisableAllControls();
             Game.Components.Remove(this);
+            // Disabled controls still update; they must leave the components with the state.
+            RemoveAllControls();
         }
 
         #endregion
